The class summary tells apps they may replace the dimensions through InitDimensions, but no such call exists. Today an app has to reset the defaults and then poke single indexes, as in setting Dims[12] after SetDefaultDims. It cannot install a whole set of sizes in one step, and it cannot enlarge every font size at once, for example for users who need bigger text. Apps need one call that takes their own values, falls back to the defaults for anything left out, and can scale the font sizes by a factor.

Right now Dims is a public array of DIMS_END entries. The static constructor fills it from DEFAULT_DIMS through SetDefaultDims, and that method copies into whatever array Dims refers to, stopping at the shorter of DIMS_END and Dims.Length. Any customisation happens by hand: one app resets the defaults and then writes Dims[12] = 32 before calling InitStyles. The class summary already names InitDimensions as the way an app replaces Dims, but the class defines no such member, so that documented route is missing.

I want to add InitDimensions(double[] dims, double fontScale = 1.0). It builds a fresh array. An index gets the app's value when dims has a number there and gets the DEFAULT_DIMS value otherwise. Three cases count as "otherwise": dims is null, the array ends before DIMS_END, or the entry is double.NaN, which lets an app leave a gap in the middle. The method then multiplies the font-size entries by fontScale and assigns the result to Dims.

I build a new array instead of reusing SetDefaultDims and then overwriting. SetDefaultDims writes in place, and it silently leaves entries unset when an app has swapped in a shorter array. With a fresh array of at least DIMS_END entries, every index from 0 to 30 is guaranteed to hold a value afterwards, whatever Dims held before. If dims is longer than DIMS_END, the result takes its length and keeps the extra entries. This matches the existing promise that a longer replacement keeps its entries past index 30, which apps may use for their own indexes. Past index 30 there is no default to fall back on, so those entries are copied as given, NaN included. The condition is written so that DEFAULT_DIMS is never indexed beyond its 31 values. A null dims means "all defaults", which makes InitDimensions(null, 1.25) the plain way to scale text on top of the stock sizes.

The comment on Dims already says that indexes 0 to 9 are font sizes, but no constant names that range. I add FONT_DIMS_END = 10 next to DIMS_END so that the scaling loop and the documentation share one number. Spacing and control sizes are not scaled. Enlarging margins and 200-unit controls along with text is a different decision, and an app that wants it can pass its own values.

A factor of zero, a negative factor, NaN or infinity would produce nonsense font sizes that views would only reveal later. So the method throws ArgumentOutOfRangeException for fontScale before it touches Dims, and the previous dimensions stay intact. The file has no using System, so I qualify System.Math and System.ArgumentOutOfRangeException in full rather than add an import for two names.

Two examples. Today, an app that wants a heading of 32 and text one and a half times larger has to write a loop over indexes 0 to 9 itself. With the new call, InitDimensions(new double[] { 32 }, 1.5) gives Dims[0] = 48 and Dims[4] = 27 (18 × 1.5), so FontSizes.MEDIUM reads 27. Dims[11] stays 12 and Dims[12] stays 24, because they come from the defaults and are not font sizes. InitDimensions(null) gives the same 31 values that SetDefaultDims writes.

Nothing existing changes behaviour. SetDefaultDims, InitStyles and the index classes keep their values, and callers that read LibStyles.Dims[...] pick up the new array on their next read. Views that copied a value at construction keep the old value, so the call belongs before InitStyles and before any page is built. That is probably where apps already put their manual tweaks. The file header gets a sentence about the new call, and the FontSizes note mentions that a font scale changes what MEDIUM and SMALL read.

Tests should pin down several things. A short dims array keeps the defaults beyond its length. NaN entries fall back to the default. Entries past index 30 survive. Only indexes 0 to 9 are multiplied. A non-positive or non-finite scale throws and leaves Dims unchanged. Dims always ends up with at least DIMS_END entries, even after an app assigned a shorter array.

@@ -3,6 +3,8 @@
  * by key. The static constructor fills Dims from DEFAULT_DIMS before any other member is used.
  * InitStyles then adds each colour, and an empty Style for each style key, only when the
  * ResourceDictionary does not hold that key yet. So entries the app put there earlier are kept.
+ * InitDimensions installs the app's own sizes in one call. Missing entries fall back to the defaults
+ * and the font sizes can be scaled by a factor.
  * FontSizes, Dimens and Dim are named indexes into Dims.
  */
 using Xamarin.Forms;
@@ -22,7 +24,13 @@
         public const int DIMS_END = 31;
 
         /// <summary>
+        /// The font sizes are Dims indexes 0 to FONT_DIMS_END - 1. InitDimensions scales only these.
+        /// </summary>
+        public const int FONT_DIMS_END = 10;
+
+        /// <summary>
         /// 0-9 font sizes (headings, text, input, buttons), 10-16 spacing and margins, 17-30 control sizes.
+        /// InitDimensions replaces this array with one that has at least DIMS_END entries.
         /// </summary>
         public static double[] Dims = new double[DIMS_END];
 
@@ -54,6 +62,33 @@
             {
                 Dims[i] = DEFAULT_DIMS[i];
             }
+        }
+
+        /// <summary>
+        /// Installs the app's own dimensions in one call. Dims is replaced by a new array of at least
+        /// DIMS_END entries. Up to index 30, entry i comes from dims when dims has a number at i, and
+        /// from the default when dims is null, too short or holds double.NaN there. Entries of dims
+        /// past index 30 are kept as given for the app's own indexes. The font sizes, indexes 0 to
+        /// FONT_DIMS_END - 1, are then multiplied by fontScale, which must be a positive number.
+        /// </summary>
+        public static void InitDimensions(double[] dims, double fontScale = 1.0)
+        {
+            if (double.IsNaN(fontScale) || double.IsInfinity(fontScale) || fontScale <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fontScale), "The font scale must be a positive number.");
+            }
+            int count = dims == null ? DIMS_END : System.Math.Max(DIMS_END, dims.Length);
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                bool given = dims != null && i < dims.Length && (i >= DIMS_END || !double.IsNaN(dims[i]));
+                result[i] = given ? dims[i] : DEFAULT_DIMS[i];
+            }
+            for (int i = 0; i < FONT_DIMS_END; i++)
+            {
+                result[i] *= fontScale;
+            }
+            Dims = result;
         }
 
         public static void InitStyles(ResourceDictionary res)
@@ -123,7 +158,8 @@
     public static class FontSizes
     {
         /// <summary>
-        /// With the default Dims, MEDIUM reads 18 and SMALL reads 16.
+        /// With the default Dims, MEDIUM reads 18 and SMALL reads 16. After InitDimensions with a
+        /// font scale, both read their value times that scale.
         /// </summary>
         public const int MEDIUM = 4;
         public const int SMALL = 5;
